Let SampleEntityUpdateTable number its rows from a chosen starting point. Today RowIdx begins at zero on every enumeration, so when a large update is split over several tables, each batch repeats the same row numbers and a RowIdx no longer identifies one item across the whole update. Callers should be able to give the first index either through a readable and writable FirstRowIdx property or as a second constructor argument after the list. A negative start should be refused with ArgumentOutOfRangeException. Tables that set nothing must keep counting from zero, and repeated enumeration must keep giving the same numbers.

The update table keeps a private counter that feeds RowIdx, and each enumeration sets it to a literal zero before the loop over the items begins. That reset is deliberate: the comment beside it explains that three items enumerated twice get 0, 1, 2 on both passes. For a single table holding the whole update this is exactly right, because the number is then the item's position in the list.

It stops being enough once one logical update is spread over several tables. Take 700 items split into a batch of 500 and a batch of 200. The first table numbers its rows 0 to 499, and the second numbers its rows 0 to 199, so 200 of the numbers occur twice. Anything that collects rows or results from both batches has to remember which batch a number came from. The cause is simply that the starting value is fixed in the enumerator and neither constructor offers a way to say otherwise.

I want the start to belong to the table, as a FirstRowIdx property that defaults to zero, plus a constructor taking the list and the start together. The property matters in its own right, because the generated repository creates the update table with no arguments, and code that receives such an instance needs some way to set the start afterwards. The constructor covers the common batching case, where the slice and its offset are known at the same moment. It goes through the property, so there is only one place that checks the value.

The tempting alternative is to stop resetting the counter, so that numbering simply carries on. That would be wrong: it would carry on within one instance across repeated enumerations, giving 3, 4, 5 on a second pass over three items, which is the very thing the existing comment rules out. It would also do nothing for a second instance, since the counter is an instance field. Keeping the reset and changing only the value it resets to preserves repeatability and solves the batching problem. A static running count would be worse still, as unrelated updates would disturb each other's numbers.

With the second batch built from its 200 items and a start of 500, the enumerator sets the counter to 500 instead of 0, so the rows run from 500 to 699 and follow directly on the first batch. A second enumeration gives 500 to 699 again. A table built with the parameterless constructor, or with only a list, leaves the backing field at its default of zero, so three items still come out as 0, 1, 2 on every pass. Both existing constructors keep their signatures, so current callers compile and behave as they do now.

A negative start has no meaning as a position in a larger list and most likely comes from a wrong offset calculation, so the setter throws ArgumentOutOfRangeException, which needs the System namespace imported. Zero is accepted, since it is the default. Because the constructor assigns the property, the parameter name in the exception is value in both cases; I accept that, as the message names FirstRowIdx. Changing the property while an enumeration is under way does not disturb that pass, because the start is read once, before the loop. A start close to the largest int could still run out of range on a long list, but no realistic batch offset gets there and I am not adding a check for it.

The column layout stays as it is: RowIdx remains an int column in the same position, so the table type on the server needs no alteration for this. Whether the receiving SQL treats RowIdx as an opaque number or assumes that it starts from zero still has to be checked before anyone uses a non-zero start. Three comments become false and need rewording: the file header, which calls RowIdx zero-based, the summary on the counter, which says every pass starts from zero, and the comment beside the reset, which gives three items 0, 1, 2 whatever the start.

Tests should pin down the default first: three items with no start given yield 0, 1, 2 on two successive passes. Then the same items with a start of 500 should yield 500, 501, 502 on both passes, once through the constructor and once through the property on a table created without arguments. A start of -1 should throw ArgumentOutOfRangeException by either route. Since the enumerator reuses one record, a test has to read each RowIdx before it advances instead of collecting the records and inspecting them later.

@@ -2,9 +2,10 @@
  * Builds table-valued parameter rows for bulk insert and update of SampleEntity items, plus a
  * delete table built only from ids. Each enumerator reuses one SqlDataRecord, overwriting its
  * fields for every item and yielding the same instance, so a consumer must read each row before
- * advancing. Update rows carry Id, VersionNumber and a zero-based RowIdx, while insert rows carry
- * only Name and PersistOrder.
+ * advancing. Update rows carry Id, VersionNumber and a RowIdx that counts up from FirstRowIdx
+ * (zero unless set), while insert rows carry only Name and PersistOrder.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -41,18 +42,43 @@
         #region Your code goes here
         #endregion Your code goes here
         /// <summary>
-        /// Reset at the start of each enumeration, so RowIdx starts from zero on every pass.
+        /// Reset to FirstRowIdx at the start of each enumeration, so RowIdx is the same on every pass.
         /// </summary>
         private int counter;
+        private int firstRowIdx;
         public SampleEntityUpdateTable():base(){}
         public SampleEntityUpdateTable(IEnumerable<SampleEntity> list):base(list){}
+        /// <summary>
+        /// Builds one batch of a larger update, whose rows are numbered from firstRowIdx.
+        /// </summary>
+        public SampleEntityUpdateTable(IEnumerable<SampleEntity> list, int firstRowIdx):base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+        /// <summary>
+        /// RowIdx of the first row, zero by default. When an update is split over several tables,
+        /// set it to the number of items in the earlier ones to keep RowIdx unique across them.
+        /// A change takes effect at the next enumeration.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+                }
+                firstRowIdx = value;
+            }
+        }
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord rec = new SqlDataRecord(
                 new SqlMetaData("Name", SqlDbType.NVarChar, 100),new SqlMetaData("Id", SqlDbType.BigInt),new SqlMetaData("VersionNumber", SqlDbType.Int),new SqlMetaData("RowIdx", SqlDbType.Int));
-            // Three items enumerated twice get RowIdx 0, 1, 2 on each pass, not 3, 4, 5 on the
-            // second.
-            counter = 0;
+            // By default three items enumerated twice get RowIdx 0, 1, 2 on each pass, not 3, 4, 5
+            // on the second. With FirstRowIdx 500 they get 500, 501, 502 on each pass.
+            counter = firstRowIdx;
             foreach (SampleEntity item in this)
             {
                 rec.SetString(0, item.Name);
